The test for the zipped certificates of two assets without forms says that each asset's certificate is its own entry, but it only compares entry names. Both assets are given the very same PDF, so a zip that holds one asset's certificate twice, or the two swapped, still passes. A certificate filed under the wrong asset is the mistake that matters most here. The test should also prove that each entry holds the document belonging to the asset it is named after, and that this holds whichever order the assets are asked for in.

The test seeds two assets, Z-1 and Z-2, publishes a PDF as the certificate attachment of each, asks ICertificateDomainService for the zip and compares the sorted entry names with Cert_Z-1.pdf and Cert_Z-2.pdf. The names are the only thing it looks at. Nothing opens an entry.

Opening the entries would not help with the present setup either. One PDF with a single page is built before the loop, and the same bytes go to PublishFile for both assets. The two certificates are therefore the same document under two file names, and no assertion on their content could tell a right pairing from a wrong one. So the setup has to change along with the assertions.

Take two faulty zips as examples. In the first, Cert_Z-1.pdf and Cert_Z-2.pdf both carry the document of Z-1. In the second, the names are right but the documents are swapped. Under the present lines both give the expected pair of names and the test passes. If Z-1 has one page and Z-2 has two, the page counts in name order are 1 and 1 for the first zip and 2 and 1 for the second. Neither equals the expected 1 and 2, so both faults now fail.

I use page counts to tell the documents apart instead of comparing bytes. A byte comparison is stricter, but it also demands that the service hands the stored file through untouched. The service may well load and save the PDF on its way into the zip, and that would be legitimate while changing the bytes. The number of pages survives such a round trip and still identifies the asset. It also needs no text on the page, so no font has to be available where the tests run.

The order of the request deserves its own case. The ids are collected in the order the assets are seeded, and they are passed in that same order. If the service loaded the assets in storage order and paired them by position with the ids it was given, the two orders would agree by accident and the result would look right. Asking for Z-2 first and Z-1 second breaks that coincidence. I have not checked how the service pairs them, so this is a precaution and not a known fault.

For that I turn the test into a theory with one boolean, which reverses the list of ids just before the call. The alternative is to call the service twice in one test, but then a failure does not say at once which order caused it, and the second call runs on a host that has already served the first. As two cases, each gets its own class instance and with it a fresh host. The expected names and page counts are the same for both, because the request order must not change what each entry holds.

The entries are sorted by name once, and both assertions read from that sorted list. That keeps the present tolerance: the order in which entries are written into the archive is still not pinned down. It also ties the two checks together, since the count at each position belongs to the name at the same position. The name check itself stays as strict as it is now, with exactly two entries of exactly those names.

Reading an entry needs a little care. The stream that ZipArchiveEntry.Open returns for reading cannot seek, whereas PdfReader has to jump around in the file to find its cross-reference table. I therefore copy the entry into a MemoryStream, rewind it and open that. Import mode is enough because the document is only read, and PageCount is available there. If an entry is not a readable PDF at all, the reader throws and the test fails, which is also right.

Building a PDF and counting its pages become two small private helpers next to Dispose, so the test body keeps to seeding, calling and checking. The builder takes the number of pages and returns the bytes. The loop then runs over pairs of asset number and page count, so the setup states openly which document belongs to which asset. PdfSharpCore is already used here for building the document, so no new dependency comes in, and I keep its types fully qualified as they are today.

The remaining assumption is that the service adds no pages of its own, such as a cover sheet, to a certificate taken from an attachment. That is probably so, because the attachment is already the finished certificate, but it has to be confirmed by running the test. The summary of the test and the opening comment also need new wording, since they describe a small PDF per asset and say nothing of content or request order.

@@ -3,8 +3,8 @@
  * against its own offline DomainHost. The first test stores a ReportOption and asks the report
  * options service whether an option is visible. The second test seeds forms and captures the
  * certificate's report data through a RecordingReport instead of rendering a PDF. The third test
- * publishes a small PDF as each asset's certificate attachment and reads back the zip that the
- * certificate service returns.
+ * publishes a PDF of a different length as each asset's certificate attachment and reads back the
+ * zip that the certificate service returns, checking the name and the page count of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,39 @@
         private readonly DomainHost _host = new DomainHost();
 
         public void Dispose() => _host.Dispose();
+
+        /// <summary>
+        /// Builds a PDF of empty pages in memory. The number of pages tells one certificate from
+        /// another when it is read back.
+        /// </summary>
+        private static byte[] CreatePdf(int pages)
+        {
+            var pdf = new System.IO.MemoryStream();
+            var document = new PdfSharpCore.Pdf.PdfDocument();
+            for (var page = 0; page < pages; page++)
+            {
+                document.AddPage();
+            }
+            document.Save(pdf);
+            return pdf.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a zip entry as a PDF and returns its number of pages.
+        /// </summary>
+        private static int CountPages(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            // The PDF reader has to seek, which the entry's own stream cannot do, so the entry is
+            // copied to memory first.
+            using var content = new System.IO.MemoryStream();
+            using (var stream = entry.Open())
+            {
+                stream.CopyTo(content);
+            }
+            content.Position = 0;
+            using var document = PdfSharpCore.Pdf.IO.PdfReader.Open(content, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
+            return document.PageCount;
+        }
 
         /// <summary>
         /// The certificate (completed ops form details) shows a form's photo only where its report
@@ -105,24 +138,23 @@
 
         /// <summary>
         /// The certificates of two assets without forms, taken from their certificate attachments
-        /// and zipped: each asset's certificate is its own entry.
+        /// and zipped: each asset's certificate is its own entry and holds that asset's document,
+        /// in whichever order the assets are asked for.
         /// </summary>
-        [Fact]
-        public async Task Zipped_certificates_of_assets_without_forms_are_named_by_asset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Zipped_certificates_of_assets_without_forms_are_named_by_asset(bool reversed)
         {
             await Seed.Basics(_host);
             var label = AttachmentLabel.CreateNew(_host.TenantId, "Certificate");
             await _host.Repository<AttachmentLabel>().Add(_host.TenantId, label);
-            // Builds a one-page PDF in memory; the same bytes are published once for each asset.
-            var pdf = new System.IO.MemoryStream();
-            var document = new PdfSharpCore.Pdf.PdfDocument();
-            document.AddPage();
-            document.Save(pdf);
             var ids = new List<string>();
-            foreach (var number in new[] { "Z-1", "Z-2" })
+            // Each asset's PDF has its own number of pages, so a mixed-up certificate shows.
+            foreach (var (number, pages) in new[] { ("Z-1", 1), ("Z-2", 2) })
             {
                 var asset = await Seed.Asset(_host, number);
-                var file = await _host.Service<IFileDomainService>().PublishFile(_host.TenantId, number + ".pdf", pdf.ToArray());
+                var file = await _host.Service<IFileDomainService>().PublishFile(_host.TenantId, number + ".pdf", CreatePdf(pages));
                 // The attachment carries the Certificate label's id, and that label is how the
                 // certificate service can find it among the asset's attachments.
                 asset.AddAttachment(new Attachment { AttachmentLabelId = label.Id, Name = number + ".pdf", InternalName = file, EffectiveDate = DateTime.UtcNow, TenantId = _host.TenantId });
@@ -130,12 +162,20 @@
                 ids.Add(asset.Id);
             }
 
+            // Asking in the opposite order to the seeding must not change what an entry holds.
+            if (reversed)
+            {
+                ids.Reverse();
+            }
+
             var zip = await _host.Service<ICertificateDomainService>().GetLastCertByAssets(_host.TenantId, false, 0, ids.ToArray());
 
             using var archive = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(zip));
-            // The entries are sorted first, so only the names are checked and not the order in
-            // which they were written.
-            Assert.Equal(new[] { "Cert_Z-1.pdf", "Cert_Z-2.pdf" }, archive.Entries.Select(x => x.Name).OrderBy(x => x));
+            // The entries are sorted first, so the order in which they were written is not checked.
+            var entries = archive.Entries.OrderBy(x => x.Name).ToList();
+            Assert.Equal(new[] { "Cert_Z-1.pdf", "Cert_Z-2.pdf" }, entries.Select(x => x.Name));
+            // One page belongs to Z-1 and two pages to Z-2, in the same order as the names.
+            Assert.Equal(new[] { 1, 2 }, entries.Select(x => CountPages(x)));
         }
     }
 }
